Every enum declared in the shared delegate and enum declarations ends with a closing brace followed by a semicolon, as in `public enum Scope { ... };`. That is a C/C++ habit. C# accepts it but never needs it, and the struct in the same file is written without one. The stray terminators make the file look as if it follows another language's rules, and new enums tend to copy the pattern. All enums in this file, global and namespaced, should be declared in plain C# form. Names, underlying values, comments and behaviour for every caller must stay exactly the same.

Fourteen enums are declared here. Each is one line: a brace-delimited member list followed by `};`. Eight sit in the global namespace: OnOffState, Level, SortOrder, Priority, Visibility, Scope, Direction and Toggle. Six sit inside QuickMove.Common: CommandLineFlags, MoveToActionType, OverwriteExistingFileRule, FilePermissionsRule, RegExTextType and MoveToFolderBasedOnFilenameOption. Above the delegates and enums, the `IntPair` struct closes with a bare `}`. So the file already mixes two conventions for ending a type declaration, and the enums use the foreign one.

The trailing semicolon comes from C and C++. There, a semicolon after an enum or struct body is mandatory because the declaration may go on to declare variables. The C# grammar allows an optional semicolon after type declarations only so that code pasted from those languages still compiles. It declares nothing and affects nothing. In a file whose whole job is to be the shared vocabulary of the program, it reads as if the enums need something the struct does not. A newcomer has no way to tell it is pure noise, and the pattern spreads when the next enum is added by copying a neighbour.

The cleanest fix is simply to drop the terminator and keep everything else on the line as it is. I considered going further and splitting each enum into one member per line, the layout many C# style guides prefer. That would roughly triple the size of the file without making it any clearer, because these enums are short. It would also bury the explicit numeric assignments, which are the part that matters. I also rule out renaming odd members such as `Force_Inheritance_on_Local_Volume_Moves` or moving the global enums into a namespace. Both touch names other code relies on, and neither is about the idiom.

The explicit values must remain exactly as written. Some of them are almost certainly persisted or compared numerically. The summary on Priority says a larger number means higher priority, and the summary on OverwriteExistingFileRule relies on Warn being zero as the default for an unset field. Neither comment mentions the semicolon, so both stay true and need no change. The same goes for the summary on IntPair and the header comment: they describe layout and namespaces, not terminators.

The work falls into four places, all serving the same cleanup. The first is the block of six global enums, including the Priority doc comment between SortOrder and Priority, which stays untouched. The second is the Direction and Toggle pair. The third is the first two namespaced enums. The fourth runs from OverwriteExistingFileRule through MoveToFolderBasedOnFilenameOption. When this is done, no enum in the file ends in `};`, and the global and namespaced declarations read the same way as the struct.

Examples show that nothing observable moves. Today `Scope.Local` is 0 and `Priority.High` is 30. After the cleanup they are still 0 and 30. So a call such as `QMDataFiles.GetDataFilePath(Scope.Local)` passes the same value. A signature like `GetTargetPath(ActionContent Content, OnOffState QMApp)` still resolves `OnOffState` to the same global type, with Off at 0 and On at 1. Likewise `default(OverwriteExistingFileRule)` is `Warn` before and after, and `(int)MoveToFolderBasedOnFilenameOption.RegEx` is 1 before and after.

No runtime test can tell the two versions apart, because the compiled metadata is identical. What does need checking is that the solution still builds and that nothing references these enums through anything the change touches. Since only punctuation goes, that should hold. A cheap guard worth keeping is an existing or new test that asserts a few underlying values, such as `Priority.Highest` being 40 and `Level.Critical` being 4. That protects the numbers if someone later reformats these lines more aggressively.

@@ -25,37 +25,37 @@
 public delegate void RuleAddedHandler(FileRuleRow NewRule);
 public delegate bool StatusCheck();
 
-public enum OnOffState { Off = 0, On = 1 };
-public enum Level { None = 0, Low = 1, Medium = 2, High = 3, Critical = 4 };
-public enum SortOrder { Unsorted = 0, ByName = 1, BySize = 2, ByDate = 3 };
+public enum OnOffState { Off = 0, On = 1 }
+public enum Level { None = 0, Low = 1, Medium = 2, High = 3, Critical = 4 }
+public enum SortOrder { Unsorted = 0, ByName = 1, BySize = 2, ByDate = 3 }
 /// <summary>
 /// Values fall by ten from Highest to Low, so a larger number means higher priority, e.g. High (30)
 /// outranks Normal (20).
 /// </summary>
-public enum Priority { Highest = 40, High = 30, Normal = 20, Low = 10 };
-public enum Visibility { Hidden = 0, Visible = 1 };
-public enum Scope { Local = 0, Network = 1, Remote = 2, Global = 3 };
+public enum Priority { Highest = 40, High = 30, Normal = 20, Low = 10 }
+public enum Visibility { Hidden = 0, Visible = 1 }
+public enum Scope { Local = 0, Network = 1, Remote = 2, Global = 3 }
 
 public delegate void RefreshHandler();// Used to force rule refresh Rule changes
 public delegate void NotifyHandler(string EventMessage, bool ShowEvenIfNOTMinimised);
 public delegate void EventMessageHandler(string EventMessage);
 
-public enum Direction { Incoming = 0, Outgoing = 1 };
-public enum Toggle { Disabled = 0, Enabled = 1 };
+public enum Direction { Incoming = 0, Outgoing = 1 }
+public enum Toggle { Disabled = 0, Enabled = 1 }
 
 namespace QuickMove.Common
 {
-    public enum CommandLineFlags { ProcessUsingRules = 0, OpenQuickMoveDialog = 1 };
+    public enum CommandLineFlags { ProcessUsingRules = 0, OpenQuickMoveDialog = 1 }
 
-    public enum MoveToActionType { MoveToFolderBasedOnFilename = 0, NoActionType = 1 };
+    public enum MoveToActionType { MoveToFolderBasedOnFilename = 0, NoActionType = 1 }
 
     /// <summary>
     /// Warn is zero, so an unset field of this type defaults to warning rather than overwriting.
     /// </summary>
-    public enum OverwriteExistingFileRule { Warn = 0, Overwrite = 1, RenameThenOverwrite = 2 };
-    public enum FilePermissionsRule { Default = 0, Force_Inheritance_on_Local_Volume_Moves = 1 };
+    public enum OverwriteExistingFileRule { Warn = 0, Overwrite = 1, RenameThenOverwrite = 2 }
+    public enum FilePermissionsRule { Default = 0, Force_Inheritance_on_Local_Volume_Moves = 1 }
 
 
-    public enum RegExTextType { RegEx = 0, PlainText = 1 };
-    public enum MoveToFolderBasedOnFilenameOption { FirstNLetters = 0, RegEx = 1 };
+    public enum RegExTextType { RegEx = 0, PlainText = 1 }
+    public enum MoveToFolderBasedOnFilenameOption { FirstNLetters = 0, RegEx = 1 }
 }
